Read receipts we send are just a short plain text with a "Read:" subject. The sender's mail program cannot recognise such a mail as a receipt, so it never marks the original as read. Please send receipts as standard disposition notification reports (RFC 8098). Keep our text for people, and add the machine-readable notification and the few headers that identify the original message. The receipt should also sit in the original's thread. A message asking for receipts at several addresses should get one sent to all of them instead of failing.

SendReadReceipt builds a MimeMessage with a From, a To, a subject of "Read: " plus the original subject, an In-Reply-To when the original has a message id, and a body that is a single text/plain part. A person who opens it understands it. For a program it is an ordinary reply: nothing in its structure says that it is a receipt, or what happened to the message it answers.

The standard for this is the message disposition notification of RFC 8098. It is a multipart/report whose report-type is disposition-notification. Its first part is readable text and its second is message/disposition-notification, a small block of fields. An optional third part carries the original message or its headers. The present code already reads Disposition-Notification-To, the requesting half of that same mechanism, so answering in the matching form is the natural completion.

MimeKit, which this method already uses for everything it builds, has types for exactly this: MultipartReport for the container and MessageDispositionNotification for the second part, with a Fields list. I prefer them to writing the fields into a hand-made text part with a changed content type. The library then keeps the content in step with the fields and serialises them as headers, and the code says what it is making.

The notification needs a Final-Recipient and a Disposition. For Final-Recipient I use "rfc822; " followed by the address the receipt comes from, the same value the text already gets as its {2}. The reading pane calls this method with the default local account, so that address can differ from the one the message was really sent to. When the message carries an Original-Recipient header, I copy it into the notification, which is what the standard intends that header for.

For Disposition I write "manual-action/MDN-sent-manually; displayed". "Displayed" is the honest claim, since it says the message was shown and not that anyone understood it. The manual half assumes that the user agreed to the receipt. The method has no argument that tells it otherwise, and a mode that sends receipts without asking would need the automatic wording. Whether any caller works that way still has to be checked, and I do not want to add a parameter that no caller sets.

Original-Message-ID is the field that lets the sender's program find the message. MimeKit gives MessageId without angle brackets, so I put them back. If the original has no id, the field is left out, just as In-Reply-To is skipped today. An empty pair of brackets would be worse than nothing, because a program might try to look it up.

That case is one reason to include the third part. For a message without an id, its From, To, Subject and Date are what is left to identify it by. I return only those and Message-ID, in a text/rfc822-headers part. Copying the whole header block would be simpler, but it would also send back the Received lines and whatever the receiving servers added, which say more about the user's mail route than a receipt needs to.

I take those headers from RawValue and not from Value. The raw bytes keep encoded words and folding as they came, so the part holds real header lines that a program can parse. Value would give decoded and unfolded text, and a subject outside ASCII would then no longer be in header form. RawValue starts right after the colon and carries its own line end, so the code adds only the field name and the colon.

Threading is the smaller gap. Only In-Reply-To is set now, while many programs build threads from References. I carry over the original's References and append its message id, which is the usual rule for a reply. If the original has references but no id, the references alone still place the receipt near the right conversation, and In-Reply-To stays unset as before.

The recipient check also has to change. Disposition-Notification-To may hold several mailboxes, but the present code parses it with InternetAddress.TryParse, which accepts one address and refuses text that goes on after it. A perfectly valid request with two addresses therefore ends in the ArgumentException that says there is no receipt address. InternetAddressList.TryParse reads the whole header, and AddRange puts every address on the receipt. I also test for a count of zero, so that a header that yields no address still gives that same exception.

As a first example, take a message with the subject "Plan", the message id 17.42, no references and one receipt address. Under the present lines the receipt is "Read: Plan", with In-Reply-To set to that id and a text/plain body. Under the new lines the subject and In-Reply-To are the same and References holds 17.42. The body is a report of three parts: the same text, a notification whose Original-Message-ID is <17.42>, and the original's identifying headers.

As a second example, let the header name two addresses separated by a comma. At present the parse fails, the exception is thrown before any receipt exists, and neither address hears anything. With the list, recipients has a count of 2 and one receipt in the Outbox carries both in its To. The standard asks for the user's consent when several addresses are named. That belongs to whoever calls this method, and it is worth checking there.

The signature stays as it is, so existing calls compile unchanged, and the text argument keeps its meaning: it is formatted with the subject, the date and the sending address, and null still becomes an empty text. The finished message still goes through MailParser into the Outbox, and sendImmediately still decides whether the account sends at once. What differs is the mail itself. The Outbox and the sent mail will probably show the first part as the body, but that should be looked at once in the running client.

A test should take the stored receipt and pin its structure. The body is multipart/report with report-type disposition-notification, the first part equals the formatted text, and the second has the expected Final-Recipient, Original-Message-ID and Disposition. Further cases are an original without a message id, one with an Original-Recipient header, one with existing references, and one with a Received header that must not turn up in the third part. For the request header, one address, two addresses and unusable text cover the paths, the last still expecting ArgumentException.

@@ -24,6 +24,17 @@
         private readonly LongOperationService longOperationService;
         private readonly IAppInteractionController interactionController;
         private readonly AccountManager accountManager;
+
+        // The headers a read receipt gives back: enough to identify the original message, without
+        // the way it took through the mail servers.
+        private static readonly HashSet<MimeKit.HeaderId> receiptOriginalHeaders = new HashSet<MimeKit.HeaderId>
+        {
+            MimeKit.HeaderId.From,
+            MimeKit.HeaderId.To,
+            MimeKit.HeaderId.Subject,
+            MimeKit.HeaderId.Date,
+            MimeKit.HeaderId.MessageId
+        };
 
         public BaseCommonOperations(LongOperationService longOperationService, IAppInteractionController interactionController, AccountManager accountManager)
         {
@@ -173,27 +184,30 @@
         }
 
         /// <summary>
-        /// Puts a read receipt for message into the account's Outbox: a short text to the address
-        /// the message asked receipts for (its Disposition-Notification-To), and sends the
-        /// Outbox when sendImmediately.
+        /// Puts a read receipt for message into the account's Outbox, and sends the Outbox when
+        /// sendImmediately. The receipt goes to every address the message asked receipts for (its
+        /// Disposition-Notification-To). It is a disposition notification report (RFC 8098), so
+        /// that the sender's mail program can tell which message was displayed; text is the part
+        /// of it that people read.
         /// </summary>
         public static void SendReadReceipt(MailItem message, IMailAccount account, string text, bool sendImmediately)
         {
             string to = message.MimeMessage.Headers[MimeKit.HeaderId.DispositionNotificationTo];
-            if (string.IsNullOrEmpty(to) || !MimeKit.InternetAddress.TryParse(to, out MimeKit.InternetAddress recipient))
+            if (string.IsNullOrEmpty(to) || !MimeKit.InternetAddressList.TryParse(to, out MimeKit.InternetAddressList recipients) || recipients.Count == 0)
                 throw new ArgumentException(Resources.UI.Mail.NoReadReceiptAddress);
 
             MailAddress from = account.MailConfiguration.EmailAddress;
             var receipt = new MimeKit.MimeMessage();
             receipt.From.Add(new MimeKit.MailboxAddress(from.Name ?? string.Empty, from.Address));
-            receipt.To.Add(recipient);
+            receipt.To.AddRange(recipients);
             receipt.Subject = "Read: " + message.Envelope.Subject;
+            receipt.References.AddRange(message.MimeMessage.References);
             if (!string.IsNullOrEmpty(message.MimeMessage.MessageId))
+            {
                 receipt.InReplyTo = message.MimeMessage.MessageId;
-            receipt.Body = new MimeKit.TextPart("plain")
-            {
-                Text = string.Format(text ?? string.Empty, message.Envelope.Subject, message.Envelope.OriginationDate, from.Address)
-            };
+                receipt.References.Add(message.MimeMessage.MessageId);
+            }
+            receipt.Body = CreateReadReceiptReport(message, from.Address, text);
 
             Folder outbox = ((IAccountWithFolder)account).FolderCache.GetSpecialFolder(SpecialFolderType.Outbox, true);
             outbox.MailItems.Add(new MailItem(new MailParser(receipt)));
@@ -201,6 +215,56 @@
 
             if (sendImmediately && account is MailClient.Accounts.Mail.MailAccount mailAccount)
                 mailAccount.Send();
+        }
+
+        /// <summary>
+        /// The body of a read receipt: the text for people (its {0}, {1} and {2} are the subject,
+        /// the date and the address the receipt comes from), the notification for mail programs,
+        /// and the headers that identify the original message.
+        /// </summary>
+        private static MimeKit.MultipartReport CreateReadReceiptReport(MailItem message, string readerAddress, string text)
+        {
+            var report = new MimeKit.MultipartReport("disposition-notification");
+            report.Add(new MimeKit.TextPart("plain")
+            {
+                Text = string.Format(text ?? string.Empty, message.Envelope.Subject, message.Envelope.OriginationDate, readerAddress)
+            });
+            report.Add(CreateDispositionNotification(message.MimeMessage, readerAddress));
+            report.Add(CreateOriginalHeadersPart(message.MimeMessage));
+            return report;
+        }
+
+        /// <summary>
+        /// The part of a read receipt that mail programs read: who displayed which message. The
+        /// message id is left out when the original has none.
+        /// </summary>
+        private static MimeKit.MessageDispositionNotification CreateDispositionNotification(MimeKit.MimeMessage original, string readerAddress)
+        {
+            var notification = new MimeKit.MessageDispositionNotification();
+
+            // Set by the delivering server when it knows the address the sender wrote to.
+            string originalRecipient = original.Headers["Original-Recipient"];
+            if (!string.IsNullOrWhiteSpace(originalRecipient))
+                notification.Fields.Add("Original-Recipient", originalRecipient.Trim());
+
+            notification.Fields.Add("Final-Recipient", "rfc822; " + readerAddress);
+            if (!string.IsNullOrEmpty(original.MessageId))
+                notification.Fields.Add("Original-Message-ID", "<" + original.MessageId + ">");
+            notification.Fields.Add("Disposition", "manual-action/MDN-sent-manually; displayed");
+            return notification;
+        }
+
+        /// <summary>The identifying headers of the original message, as they came.</summary>
+        private static MimeKit.TextPart CreateOriginalHeadersPart(MimeKit.MimeMessage original)
+        {
+            var headers = new StringBuilder();
+            foreach (MimeKit.Header header in original.Headers)
+            {
+                // The raw value starts right after the colon and ends with its own line break.
+                if (receiptOriginalHeaders.Contains(header.Id))
+                    headers.Append(header.Field).Append(':').Append(Encoding.UTF8.GetString(header.RawValue));
+            }
+            return new MimeKit.TextPart("rfc822-headers") { Text = headers.ToString() };
         }
 
         /// <summary>
